A blueprint entry does not tell the player what a build will give. The floor range it shows is ten times too small: a blueprint listed as "Floors: 2 - 4" produces a building of 20 to 40 floors. Nothing on the entry says how many citizens to expect, although some blueprints can even lower the tower's total. Show the real floor range. Beside the base percentage show the fewest and most citizens a normal build can bring, and beside the luck percentage the same for a lucky build, if luck is possible. What a build actually yields and stores must stay exactly as it is.

The entry is where a player decides whether to spend a build, and today it gives poor grounds for that decision. setContent prints HeightMin and HeightMax raw after the word "Floors", followed by Base and Luck as bare percentages. None of those three lines goes through the arithmetic that buildBuilding applies later, so the player sees inputs presented as if they were results.

The floor line is plainly wrong. buildBuilding multiplies both limits by 100, draws a roll, divides it by 10 and rounds. With HeightMin 2 and HeightMax 4 the roll runs from 200 to 399, so the height runs from 20 to 40. The entry says "Floors: 2 - 4" for that blueprint. The limits are effectively counted in groups of ten floors, which matches the way citizens are stored in ten-floor levels, but the label claims single floors.

The citizen count is harder for a player to guess. Ground-floor citizens are Base percent of 30, and each floor above loses 25 divided by the height, so the last floor always sits 25 below the first. The float is cut to an int per floor, then multiplied by the luck bonus. Nobody works that out from "Base: 50%", and at the moment the only place the sum appears is a print inside the build itself, when the build is already being spent.

The simplest idea would be to write a separate estimate in setContent, something like an average per floor times the number of floors. I don't want that. It would be a second version of the rules, it would differ from the build through truncation, and it would drift the first time someone tunes the 30 or the 25. The forecast and the build need to run the same code.

So the loop in buildBuilding has to be taken apart. Right now it computes a floor, accumulates a level and writes that level to PlayerPrefs all in one body, which means it cannot be asked a question without changing the save. I move the calculation into getLevelCitizens, which returns one number per level for a given height and luck bonus and touches nothing stored. buildBuilding then walks that list and adds each number to its rev_level key.

The grouping must come out identical. The present loop runs from 0 to height inclusive and flushes when ten floors have gathered or the last floor is reached. Starting a new list item whenever the index is a multiple of ten gives the same split: height 32 makes three levels of ten floors and a fourth of three, and height 30 leaves a single floor in the fourth. Height 29 fills exactly three levels with no empty one behind them.

The roll gets similar treatment. I keep the lower limit, the exclusive upper limit and the rounding in small methods, and both the build and the floor label use them. The highest reachable roll is one below the limit, so for HeightMax 4 it is 399, which is 39.9 and rounds to 40. When both limits are equal, Next returns that single value, so the highest roll has to be at least the lowest one; Math.Max covers that and also guarantees that the forecast tries at least one height.

For the forecast I try every whole height between the lowest and the highest and keep the smallest and largest totals. Checking only the two ends would be tempting, but truncation goes towards zero and the per-floor loss changes with the height, so the total need not move evenly. For low Base values the taller building can be the worse one, which reverses the ends. Rolls move in tenths of a floor, so every whole height in between can really occur. A few dozen heights of a few dozen floors is little work, and it happens in setContent, not in the countdown.

Take Base 50, Luck 30 and both height limits at 2. Today the entry reads "Floors: 2 - 2", "Base: 50%" and "Luck: 30%". The build gets height 20, a ground floor of 15 and a loss of 1.25 per floor, which gives levels of 90, -29 and -10, or 51 in all. With the change the entry reads "Floors: 20 - 20", "Base: 50% (51 to 51 citizens)" and "Luck: 30% (102 to 102 citizens)", while the build still stores those same three level values when luck does not strike.

The negative levels in that example are a trait of the present rules, not something the forecast introduces. With Base 30 the ground floor has 9 citizens, and a 25-floor building loses one per floor down to -16, for a total of -91. I considered clamping floors at zero, but that would raise the yield of existing blueprints and change the balance of the game, which is a separate decision. Showing the loss beforehand at least lets the player avoid it. It is also why I join the two numbers with "to": a dash between negative numbers would be unreadable.

Luck gets its own range because doubling applies to every floor after truncation, so a lucky build is exactly twice a plain one, losses included. The check compares Luck with a draw from 0 to 99, so a Luck of 0 can never succeed; in that case the luck line keeps its present text, since a range there would promise something impossible. The factor of two now matters to both the label and the build, so I give it one name, LUCK_BONUS.

Several things have to stay put inside the build. The height is drawn before the luck check, from the same generator, so the sequence of draws is unchanged. The log line with basement, height, reduction and luckBonus keeps its values, which is why buildBuilding still holds basement and reduction locally even though getLevelCitizens obtains them itself. The per-level log keeps its running total. Height stays a float there because the rev_maxLevel comparison divides it by 10 and needs the fraction.

Outside callers should notice nothing beyond the label texts. CoroutineManager calls reduceTime on an entry, and neither that method nor the setContent signature is affected. The base and luck strings do become longer, so the width of those text fields in the prefab still has to be checked; I would rather reuse the existing fields than add one that stays unassigned until somebody wires it up in the editor.

A test should pin the split between calculation and storage. For Base 50 at height 20 the levels should be 90, -29 and -10, and doubled with luck. Heights 29, 30 and 32 should produce three, four and four levels. Limits of 2 and 4 should show floors 20 to 40, equal limits should show one height twice, and a Luck of 0 should leave the luck line without a range. Running setContent should leave every rev_level value in PlayerPrefs alone.

@@ -3,7 +3,8 @@
  * means ready to build, and any other value means cooling down. Building lowers Time by one, and
  * checkTime then starts a countdown coroutine from coroutineManager; each reduceTime call takes
  * one second off. At 0, resetTime restores OrigTime and stops the coroutine. A build uses up one
- * "buildings_left" and adds citizens in ten-floor levels to PlayerPrefs.
+ * "buildings_left" and adds citizens in ten-floor levels to PlayerPrefs. The floors and citizens
+ * shown on the entry come from the same methods that buildBuilding uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 
 	public GDErevBlueprintsData blueprintData;
 
+	const int LUCK_BONUS = 2; //citizens are multiplied by this in a lucky build
+
 	IEnumerator coroutine;
 
 	void Start () {
@@ -39,9 +42,13 @@
 		text_name.text = blueprintData.Name;
 		text_category.text = blueprintData.Category;
 		text_life.text = blueprintData.Life;
-		text_height.text = "Floors: "+ blueprintData.HeightMin +" - "+ blueprintData.HeightMax;
-		text_base.text = "Base: "+ blueprintData.Base+"%";
+		text_height.text = "Floors: "+ getLowestHeight() +" - "+ getHighestHeight();
+		text_base.text = "Base: "+ blueprintData.Base+"% ("+ getCitizensForecast(1) +" citizens)";
 		text_luck.text = "Luck: "+ blueprintData.Luck+"%";
+		// With Luck 0 a lucky build cannot happen, so no range is shown for it.
+		if(blueprintData.Luck > 0){
+			text_luck.text += " ("+ getCitizensForecast(LUCK_BONUS) +" citizens)";
+		}
 
 		checkTime();
 		updateBuyButton();
@@ -115,46 +122,27 @@
 		// Being one below OrigTime is enough for checkTime to treat the entry as cooling down.
 		blueprintData.Time--; //set so that it can't be built again
 
-		// Ground-floor citizens are Base percent of 30; for example, Base 50 gives 15.
-		float basement = 30f * blueprintData.Base / 100f; //calculate basement citizens
+		float basement = getBasement(); //calculate basement citizens
 		System.Random rnd = new System.Random();
-		// HeightMin 2 and HeightMax 4 give Next(200,400), whose upper bound is exclusive. A roll
-		// of 317 becomes 31.7, then 32 floors.
-		float height = rnd.Next((int)(blueprintData.HeightMin*100),(int)(blueprintData.HeightMax*100))/10f;
-		height = (int)Math.Round(height,0);
-		// Citizens drop by 25/height per floor; at 25 floors that is one fewer per floor.
-		float reduction = 25 / height;
+		float height = rollToHeight(rnd.Next(getLowestRoll(),getRollLimit()));
+		float reduction = getReduction(height);
 
 		int luckBonus = 1;
 		// Next(0,100) yields 0 to 99, so Luck 30 doubles citizens on 30 of the 100 outcomes.
 		if(blueprintData.Luck > rnd.Next(0,100)){
-			luckBonus = 2;
+			luckBonus = LUCK_BONUS;
 			print ("Got luckbonus");
 		}
 		print ("basement = "+ basement +"; height = "+ height +"; reduction = "+ reduction+"; luckBonus = "+ luckBonus);
 
 		int totalCitizens = 0;
-		int levelCitizens = 0;
-		int actualLevel = 1;
-		int floorCounter = 0;
-		// The loop runs height+1 times (0 to height), flushing every ten floors and at the last
-		// one. With height 32, levels 1 to 3 each get 10 floors and level 4 gets 3.
-		for (int i = 0; i <= height; i++) {
-
-			// The value is cut to an int before doubling. It can drop below zero on high floors;
-			// for example, basement 15 and reduction 1 give -5 at floor 20.
-			int citizens = (int)(basement - (reduction * i)) * luckBonus;
-			totalCitizens += citizens;
-			levelCitizens += citizens;
-			floorCounter++;
-			if(floorCounter == 10 || i == height){
-				PlayerPrefs.SetFloat("rev_level_"+actualLevel+"_citizens", PlayerPrefs.GetFloat("rev_level_"+actualLevel+"_citizens")+levelCitizens);
-				print ("Level "+ actualLevel +" citizens = "+levelCitizens+"; totalCitizens = "+totalCitizens);
-
-				levelCitizens = 0;
-				floorCounter = 0;
-				actualLevel++;
-			}
+		List<int> levels = getLevelCitizens(height, luckBonus);
+		for (int i = 0; i < levels.Count; i++) {
+			int actualLevel = i + 1; //stored levels start at 1
+			int levelCitizens = levels[i];
+			totalCitizens += levelCitizens;
+			PlayerPrefs.SetFloat("rev_level_"+actualLevel+"_citizens", PlayerPrefs.GetFloat("rev_level_"+actualLevel+"_citizens")+levelCitizens);
+			print ("Level "+ actualLevel +" citizens = "+levelCitizens+"; totalCitizens = "+totalCitizens);
 		}
 
 		// The stored max is height/10, so 32 floors gives 3.2.
@@ -165,6 +153,72 @@
 		helper.tower.updateTowerEntries();
 		PlayerPrefs.SetInt("buildings_left", (PlayerPrefs.GetInt("buildings_left",5) - 1));
 		helper.canvasManager.SetHeaderValue("buildings_left");
+	}
+
+	// A roll is in tenths of a floor. HeightMin 2 and HeightMax 4 give rolls from 200 up to, but
+	// not including, 400.
+	int getLowestRoll(){
+		return (int)(blueprintData.HeightMin*100);
+	}
+
+	int getRollLimit(){
+		return (int)(blueprintData.HeightMax*100);
+	}
+
+	// A roll of 317 becomes 31.7, then 32 floors.
+	int rollToHeight(int roll){
+		return (int)Math.Round(roll/10f,0);
+	}
+
+	int getLowestHeight(){
+		return rollToHeight(getLowestRoll());
+	}
+
+	int getHighestHeight(){
+		// If both limits are equal, the lowest roll is the only one.
+		return rollToHeight(Math.Max(getLowestRoll(),getRollLimit() - 1));
+	}
+
+	// Ground-floor citizens are Base percent of 30; for example, Base 50 gives 15.
+	float getBasement(){
+		return 30f * blueprintData.Base / 100f;
+	}
+
+	// Citizens drop by 25/height per floor; at 25 floors that is one fewer per floor.
+	float getReduction(float height){
+		return 25 / height;
+	}
+
+	// Returns the citizens of each ten-floor level without storing anything. The loop runs
+	// height+1 times (0 to height). With height 32, levels 1 to 3 get 10 floors and level 4 gets 3.
+	List<int> getLevelCitizens(float height, int luckBonus){
+		float basement = getBasement();
+		float reduction = getReduction(height);
+		List<int> levels = new List<int>();
+		for (int i = 0; i <= height; i++) {
+			if(i % 10 == 0){
+				levels.Add(0);
+			}
+			// The value is cut to an int before doubling. It can drop below zero on high floors;
+			// for example, basement 15 and reduction 1 give -5 at floor 20.
+			levels[levels.Count - 1] += (int)(basement - (reduction * i)) * luckBonus;
+		}
+		return levels;
+	}
+
+	// Every possible height is tried, because the tallest building need not bring the most citizens.
+	string getCitizensForecast(int luckBonus){
+		int fewest = int.MaxValue;
+		int most = int.MinValue;
+		for (int height = getLowestHeight(); height <= getHighestHeight(); height++) {
+			int total = 0;
+			foreach(int citizens in getLevelCitizens(height, luckBonus)){
+				total += citizens;
+			}
+			fewest = Math.Min(fewest,total);
+			most = Math.Max(most,total);
+		}
+		return fewest +" to "+ most;
 	}
 
 	public void calculateOfflineProgress(){
